Code that rewrites a column's ENCODING clause can change only the storage parameters. The ENCODING keyword and the two parentheses always come from the existing node, or from the emitter when the clause is built from scratch, so a formatter cannot change the keyword's casing or the text around a parenthesis without giving up copy tracking.

Please make the keyword and each parenthesis individually replaceable, both when copying a GPEncoding and through its builder. Anything the caller leaves out must keep behaving as it does now, and existing calls must compile and give the same result.

GPEncoding holds four children: the Encoding keyword, Lpar, the StorageParameters sequence and Rpar. Its Copy method accepts a replacement for just one of them. The other three are passed to GPEmit.Instance.CreateEncoding directly from the current node, and the comment on Copy says so openly. A caller who wants a different keyword token or a different parenthesis therefore has no argument to pass.

The builder has the same limit. With an origin, BuildImpl calls Origin.Copy with the parameters and the CopyTrackerToken. Without one, it calls GPEmit.Instance.Encoding with the parameters and the Comments, so the emitter chooses the tokens. The constructor reads only StorageParameters from the origin. Neither path has anywhere to put a token that the caller supplies.

This matters because these tokens are real nodes, typed GPKeyword and SqlPunctuator, and probably carry their own source text and surrounding whitespace or comments. A formatter that normalises keyword case, or moves a line break next to a parenthesis, works on exactly those tokens. Calling CreateEncoding directly would give it a new node, but that route skips the TrackCopy call in Copy, so the link between the old node and the new one would have to be restored some other way.

I want Copy to accept all four children, each optional, with null meaning that the current one is kept. StorageParameters already follows that rule through the ?? operator, so the three tokens can use the same expression. CreateEncoding already takes the four children in that order, so GPEmit needs no change.

The order of the optional arguments needs care. Putting encoding and lpar first would match the order of the children, but the builder itself calls Copy positionally, with the parameters first and the tracker token second, and code elsewhere may do the same. I therefore add encoding, lpar and rpar after trackerTokenSource. Existing source calls then keep their meaning, and new callers can use named arguments. Assemblies compiled against the old signature need a rebuild, because C# optional parameters are part of the method's signature; the projects here are presumably built together.

A separate method for each token would leave Copy untouched, but a caller changing both the keyword and a parenthesis would then create two nodes and track two copies. One Copy call that takes every replacement creates one node and records one step.

In the builder I add Encoding, Lpar and Rpar as settable properties backed by fields. Each setter stores the value and calls SetModified, because a change to a token alone has to count as a change to the node. Without that call, the base builder could probably decide that nothing had happened and hand back the origin. The constructor fills the three fields from the origin, so a caller can read the current keyword from the builder before deciding whether to replace it.

Builders are also handed out by the parent nodes: GPColumnReferenceColumnName and GPColumnReferenceDefault both expose GetEncodingBuilder and take the result of Build when they are built themselves. With the tokens on the builder, a rewrite that starts from such a parent can reach the keyword as well, and the parents need no work. With Copy alone, that code would have to build the encoding separately and assign it back.

For a builder with an origin, BuildImpl passes the three fields on to Copy along with the parameters and the tracker token. If no token has been set, the fields hold the origin's own tokens, so CreateEncoding receives the same four arguments as today. If a property has been set to null, the ?? in Copy falls back to the origin's token. Null therefore cannot remove a token, which is right for a clause that needs its keyword and both parentheses.

The path without an origin is less direct. CreateEncoding needs a keyword and both parentheses, while the caller may have supplied only one of them, and I do not want this class to invent defaults that GPEmit already knows. So BuildImpl still asks GPEmit.Instance.Encoding for a complete node first. If all three fields are null, it returns that node directly, which is what happens now. Otherwise it calls Copy on that node with the supplied tokens, and the generated tokens fill the gaps. Both calls stay inside the existing try block, so a missing parameter list still reaches the catch for ArgumentNullException.

Take a node whose keyword token reads encoding in lower case, followed by a parenthesised compresstype=zlib. Today Copy() gives a node with the same lower-case token, and no argument to Copy changes that. With the new arguments, Copy(encoding: upper), where upper is a GPKeyword reading ENCODING, passes upper together with the node's own Lpar, StorageParameters and Rpar to CreateEncoding, and the result still goes through TrackCopy. Copy() with no arguments keeps giving the lower-case token.

For a builder without an origin, suppose StorageParameters is set and Lpar is set to a punctuator with a line break after it. Today there is no Lpar property to set, and the emitter's parenthesis is the only possible result. Under the new code, Encoding on GPEmit produces the full node, the check finds that lpar is not null, and Copy returns a node with the caller's parenthesis, the generated keyword, the generated closing parenthesis and the same parameters. If Lpar is left alone, the emitter's node comes back as it is.

One case deserves attention: Comments on a builder without an origin. The emitter receives them before any token is replaced, and it probably attaches them to the first token, which is the keyword. A keyword supplied by the caller would then displace the generated one together with those comments. I do not try to merge the two, because the supplied token may already carry the comments its author wants. The property comment says that the keyword is replaced as a whole. Where the emitter really attaches comments still has to be checked, because if they sit on the node itself, the extra Copy could affect them for a replaced parenthesis too. I also do not check that a supplied GPKeyword really is the ENCODING keyword; that stays the caller's responsibility, and the property comment says so.

Tests should pin down that Copy with a single token replaces that token and keeps the other three children by reference, and that a positional call with parameters and a tracker token behaves as before. For the builder, they should cover a token-only change on an origin, a token set to null on an origin, and a build from scratch with none, one and all three tokens supplied. One further test should build from scratch with Comments and a custom keyword, so that the chosen behaviour is recorded. A last one should confirm that leaving out the parameters still ends in the missing-member exception even when tokens are set.

@@ -185,13 +185,23 @@
     }
 
     /// <summary>
-    /// Only StorageParameters can be replaced here; the keyword and parentheses are reused from
-    /// this node. Passing null keeps the current parameters, so this method cannot clear them. The
-    /// copy is built through GPEmit, so whether it validates members depends on that call.
-    /// </summary>
-    public GPEncoding Copy(Sequence<SqlExpr, SqlComma>? storageParameters = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        var result = GPEmit.Instance.CreateEncoding(Encoding, Lpar, storageParameters ?? StorageParameters, Rpar);
+    /// Every child can be replaced here. Passing null keeps the current child, so this method
+    /// cannot clear any of them. The token arguments follow trackerTokenSource so that positional
+    /// calls with parameters and a tracker keep their meaning. The copy is built through GPEmit,
+    /// so whether it validates members depends on that call.
+    /// </summary>
+    public GPEncoding Copy(
+        Sequence<SqlExpr, SqlComma>? storageParameters = null,
+        ICopyTrackerTokenSource trackerTokenSource = null,
+        GPKeyword? encoding = null,
+        SqlPunctuator? lpar = null,
+        SqlPunctuator? rpar = null)
+    {
+        var result = GPEmit.Instance.CreateEncoding(
+            encoding ?? Encoding,
+            lpar ?? Lpar,
+            storageParameters ?? StorageParameters,
+            rpar ?? Rpar);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -281,19 +291,81 @@
     public class Builder : CompoundBuilder<GPEncoding>
     {
         /// <summary>
-        /// When an origin is given, the builder starts from its parameters. Without an origin,
-        /// storageParameters starts as null until it is set or the sequence builder is used.
+        /// When an origin is given, the builder starts from its parameters and tokens. Without an
+        /// origin, storageParameters starts as null until it is set or the sequence builder is
+        /// used, and the tokens stay null unless the caller supplies them.
         /// </summary>
         public Builder(GPEncoding? origin = null)
             : base(origin)
         {
             if (origin != null)
             {
+                this.encoding = origin.Encoding;
+                this.lpar = origin.Lpar;
                 this.storageParameters = origin.StorageParameters;
+                this.rpar = origin.Rpar;
             }
         }
 
         public override int TypeId { get { return GPConstants.Encoding; } }
+
+        /// <summary>
+        ///   Member property to store '<c>Encoding</c>'.
+        /// </summary>
+        private GPKeyword? encoding;
+
+        /// <summary>
+        /// Keyword of the built node. Null keeps the origin's keyword, or the generated one when
+        /// there is no origin. A supplied keyword replaces the other one as a whole, including
+        /// anything attached to it, and is not checked to be the ENCODING keyword.
+        /// </summary>
+        public GPKeyword? Encoding
+        {
+            get { return encoding; }
+            set
+            {
+                encoding = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        ///   Member property to store '<c>Lpar</c>'.
+        /// </summary>
+        private SqlPunctuator? lpar;
+
+        /// <summary>
+        /// Opening parenthesis of the built node. Null keeps the origin's one, or the generated
+        /// one when there is no origin.
+        /// </summary>
+        public SqlPunctuator? Lpar
+        {
+            get { return lpar; }
+            set
+            {
+                lpar = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        ///   Member property to store '<c>Rpar</c>'.
+        /// </summary>
+        private SqlPunctuator? rpar;
+
+        /// <summary>
+        /// Closing parenthesis of the built node. Null keeps the origin's one, or the generated
+        /// one when there is no origin.
+        /// </summary>
+        public SqlPunctuator? Rpar
+        {
+            get { return rpar; }
+            set
+            {
+                rpar = value;
+                SetModified();
+            }
+        }
 
 
         /// <summary>
@@ -327,19 +399,34 @@
         }
 
         /// <summary>
-        /// With an origin, the node is copied and only the parameters can differ. Without one, a
-        /// fresh node is made through GPEmit together with the builder's comments.
+        /// With an origin, the node is copied with the builder's parameters and tokens. Without
+        /// one, a fresh node is made through GPEmit together with the builder's comments, and any
+        /// tokens the caller supplied then take the place of the generated ones.
         /// </summary>
         protected override GPEncoding BuildImpl()
         {
             if (this.Origin != null)
             {
-                return this.Origin.Copy(storageParametersBuilder?.Build() ?? storageParameters, this.CopyTrackerToken);
+                return this.Origin.Copy(
+                    storageParametersBuilder?.Build() ?? storageParameters,
+                    this.CopyTrackerToken,
+                    encoding,
+                    lpar,
+                    rpar);
             }
 
             try
             {
-                return GPEmit.Instance.Encoding(storageParametersBuilder?.Build() ?? storageParameters, this.Comments);
+                var result = GPEmit.Instance.Encoding(storageParametersBuilder?.Build() ?? storageParameters, this.Comments);
+
+                // The generated node already has a keyword and parentheses, so it is copied only
+                // when the caller supplied at least one token.
+                if (encoding == null && lpar == null && rpar == null)
+                {
+                    return result;
+                }
+
+                return result.Copy(encoding: encoding, lpar: lpar, rpar: rpar);
             }
             catch (System.ArgumentNullException argumentNullException)
             {
